The guild search rows show "joinNum/limit" in the capacity label, but a full guild looks the same as one with open places. Players then click full guilds hoping to join. Full guilds should stand out in the list at a glance.

SetGuildCapacity writes item.joinNum, a slash and TableConst's Guild_Max_Member into the LBCapacity label, and does nothing else. A guild with 30 of 30 members gets the same plain "30/30" as one with "12/30". The reader has to compare the two numbers to see that there is no room. The row already has everything it needs to tell the difference itself.

I will tint the capacity label when joinNum has reached the limit, and leave its text as it is now. A tint keeps the layout and text width unchanged. It needs no new UI text key, and I won't invent one. I will compare with >= rather than ==. A server count that goes past the table limit, for example 31 against 30, should still read as full. I will read the limit once into a local. Guild_Max_Member is probably an int, since it is used as a member count. Both the text and the comparison will use that one value.

The main trap is row reuse. Init runs again on the same row as the list scrolls. If I only turn the label red for a full guild, that colour stays when the row is rebound to a guild with space. So the non-full case has to set a colour explicitly too. Hardcoding white would override whatever the prefab designer chose. Instead I will capture the label's colour once, in the same branch where the node map is first cached. At that point the label still has its prefab colour. Later I will restore that captured value. A test should bind a full guild and then a non-full guild to the same row, and check that the second one shows the original colour.

Examples with a limit of 30. Today joinNum 12 gives "12/30" in the prefab colour, and joinNum 30 gives "30/30" in the prefab colour too. After the change, 12 still gives "12/30" in the prefab colour. 30 gives "30/30" in red. Rebinding that row to 12 brings back the prefab colour.

@@ -22,11 +22,17 @@
     /// </summary>
     GuildList.Item item = null;
 
+    /// <summary>
+    /// Prefab colour of the capacity label, captured once and restored for guilds that are not full.
+    /// </summary>
+    Color capacityColor = Color.white;
+
     public void Init(GuildList.Item item)
     {
         if(nodes == null)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
+            capacityColor = nodes["LBCapacity"].Label.color;
         }
         this.item = item;
 
@@ -88,8 +94,11 @@
     void SetGuildCapacity()
     {
         // Uses the entry's joinNum rather than a member list; joinNum 12 with a limit of 30 shows
-        // "12/30".
-        nodes["LBCapacity"].Label.text = item.joinNum + "/" + Core.Utils.Singleton<TableConst>.Instance.Guild_Max_Member;
+        // "12/30". A guild at or above the limit is tinted red, others get the prefab colour back
+        // because rows are reused while scrolling.
+        int maxMember = Core.Utils.Singleton<TableConst>.Instance.Guild_Max_Member;
+        nodes["LBCapacity"].Label.text = item.joinNum + "/" + maxMember;
+        nodes["LBCapacity"].Label.color = item.joinNum >= maxMember ? Color.red : capacityColor;
     }
 
     void SetTotalStage()
